The touch tests check only one side of each wall limit. A drag is shown to stop at the right edge, and a tap that turns the piece is shown to push it back in only at the left wall. The mirror cases are not tested. A drag past the left edge and a tap against the right wall could break without any test failing. Both are wanted as cases of their own.

The suite drags piece 2 to the right and asserts that its last cell stops in column 9. It also drags the upright piece 7 to column 0 and taps it, expecting it to turn flat and be pushed into columns 0 to 3. These checks cover one edge each. Clamping and wall pushes are usually written per side, as a lower and an upper bound. An off-by-one or a wrong sign on the other side would pass every current test. The left drag limit and the right-wall push both need cases of their own.

For the left drag I reuse what the tests already establish about piece 2. Unmoved, it sits in columns 1 to 4: the tap-undo test drags only vertically and still finds 1, 2, 3, 4. A one-column drag left from a touch at 5 to 4 gives columns 0 to 3, which the ghost test also relies on. Under the new case, that step gives 0, 1, 2, 3. A further drag to -10 would put the cells at -14 to -11 unclamped, so the piece must stay at 0, 1, 2, 3, flat and in order. Asserting the full column list, not just a minimum, also catches a piece that keeps its left edge but is squashed or reordered.

For the right wall I mirror the existing left-wall test. Piece 7 is dragged from 5 to 20, far past the field, so all of its cells should sit in column 9, just as they sit in column 0 at the left. After the same half-second wait, the tap should leave the rotation at 0 and the cells in 6, 7, 8, 9. Because the left test sees the turned piece leave the field, its pivot is not its leftmost cell. Turning it flat at column 9 probably reaches past column 9, so the push has to go leftwards. I keep the tap at the touch's own x of 20, as the left test taps at 0. The other taps in the suite suggest that a tap's position does not matter.

I add these as two separate tests rather than extra steps inside the existing ones. That way a failure names the side that broke, and the existing drag test keeps its focus on the drop at the ghost over the blocks. Each new test sits next to its mirror: the left drag after the right-drag test, and the right-wall tap after the left-wall tap. Their comments follow the style of the neighbouring ones.

No production behaviour or existing check changes. If the code is symmetric, the new tests pass as they stand. If the right-wall push or the left drag clamp is missing or off by one, the column lists will show exactly which cells went wrong.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void DragPastTheLeftWallStopsThePieceWithItsFirstCellInColumnZero()
+    {
+        Tetronimo piece = Play(2);
+        Run("touch began 5 20", "touch moved 4 20");
+        Assert.Equal(new float[] { 0, 1, 2, 3 }, Cells(piece).Select(c => c.x));
+
+        // Dragged farther left, the piece stays flat in columns 0 to 3.
+        Run("touch moved -10 20");
+        Assert.Equal(new float[] { 0, 1, 2, 3 }, Cells(piece).Select(c => c.x));
+    }
+
+    [Fact]
     public void TapRotatesThePiece()
     {
         Tetronimo piece = Play(2);
@@ -61,6 +73,21 @@
         Run("touch began 0 20", "touch ended 0 20");
         Assert.Equal(0, piece.transform.rotation.eulerAngles.z);
         Assert.Equal(new float[] { 0, 1, 2, 3 }, Cells(piece).Select(c => c.x));
+    }
+
+    [Fact]
+    public void TapByTheRightWallPushesTheTurnedPieceBackIn()
+    {
+        Tetronimo piece = Play(7);
+        Run("touch began 5 20", "touch moved 20 20", "touch ended 20 20");
+        Assert.All(Cells(piece), c => Assert.Equal(9, c.x));
+        Wait(0.5f);
+
+        // Turning back by the right wall would reach past column 9, so the piece is pushed in to
+        // columns 6 to 9.
+        Run("touch began 20 20", "touch ended 20 20");
+        Assert.Equal(0, piece.transform.rotation.eulerAngles.z);
+        Assert.Equal(new float[] { 6, 7, 8, 9 }, Cells(piece).Select(c => c.x));
     }
 
     [Fact]
